The property declarations in DTO_KRPZS_Notifikace_Odber_Predmet and DTO_KRPZS_Reklamujici are hard to read. Each one packs two serialization attributes, the signature and both accessor bodies into a single very long line, so the wire names and the getter conversion are easy to miss in review. The notes about the backing fields are also written as the documentation of the first private field, although they describe the whole group. Make the declarations easy to scan and put those notes where they read correctly. XML and JSON output, accepted input and the public members must stay exactly as they are.

Every string property here does the same small job: the setter stores the assigned value untouched, and the getter returns it through ToJsonValue(true). That asymmetry is the one thing a reader must notice, because a serializer reading the property gets the converted value and not the field. Today it sits at the far right of a line that first spells out an XmlElement name, a JsonProperty name and a null handling option. PredmetTyp shows the cost well: its XML name is predmettyp and its JSON name is predmetTyp, and that one-letter difference in case is buried mid-line.

The cause is layout and an old accessor style, not logic. I put each attribute on its own line above the property, so the two wire names stand one above the other, and write the accessors as expression bodies. The braces, return keywords and inner semicolons go, and what remains is the conversion on the way out and the plain assignment on the way in. A blank line between properties keeps each pair of attributes visibly tied to its member. While I am there, the stray space before the comma in the JsonProperty attributes of DTO_KRPZS_Reklamujici goes too, so both classes read alike.

The notes above the fields have a related problem. A summary block documents exactly one member, so the text about all backing fields becomes the documentation of _ico in one class and of _email in the other. An ordinary comment above the group says the same thing without claiming to describe a single field. The wording is still true, so I keep it. The summaries above Ico and SubjektId stay in their form: each names the member it is attached to, or that member's JSON name.

The obvious shortcut would be to turn the string properties into auto-properties, as SubjektId already is. That would lose the ToJsonValue(true) call on reading, so it would alter what gets serialized. Moving the conversion into the setter is no better, because the fields would no longer hold exactly what was assigned. Keeping explicit fields with shorter accessors is the form that leaves the behaviour alone.

SubjektId tempts me to go further, since NullValueHandling.Ignore looks pointless on a non-nullable int. On writing it is: an instance whose SubjektId is never set gives a subjektId of 0 now and gives the same afterwards. On reading, though, Json.NET also uses that option to skip an incoming null. With a payload where subjektId is null, the property is left at its default today; without the option, converting null to int would fail. So I keep the attribute and only lay it out like the others.

For a string example, assigning "12345678" to Ico stores that text in _ico, and reading Ico gives whatever ToJsonValue(true) returns for "12345678". Under the new accessors the same text reaches the same call with the same argument. If Ico is never assigned, the call is still made on a null field, and a null result still drops the JSON member. Declaration order matters as well, since both serializers follow it by default here, so SubjektId remains first, followed by Email, Jmeno, Prijmeni and SubjektTyp. The lists PredmetList and PredmetIdList hold the subject type, and they need no adjustment because its name, property types and accessors are the same.

Expression-bodied accessors need C# 7 or later, which the project probably already allows but which still has to be checked in its build settings. A useful test would serialize one filled and one empty instance of each class to XML and JSON and compare the text before and after, including names and order. A second one should read JSON with a null subjektId and expect 0, which pins the one attribute that looks removable and is not.

@@ -17,9 +17,7 @@
 
     public class DTO_KRPZS_Notifikace_Odber_Predmet
     {
-        /// <summary>
-        /// Backing fields hold exactly what was assigned; only the getters apply ToJsonValue(true).
-        /// </summary>
+        // Backing fields hold exactly what was assigned; only the getters apply ToJsonValue(true).
         private string _ico;
         private string _predmetTyp;
 
@@ -27,8 +25,13 @@
         /// NullValueHandling.Ignore drops the JSON member when the getter returns null, so whether
         /// "ico" appears depends on what ToJsonValue(true) yields for the stored value.
         /// </summary>
-        [XmlElement(ElementName = "ico")] [JsonProperty(PropertyName = "ico", NullValueHandling = NullValueHandling.Ignore)] public string Ico { get { return _ico.ToJsonValue(true); } set { _ico = value; } }
-        [XmlElement(ElementName = "predmettyp")] [JsonProperty(PropertyName = "predmetTyp", NullValueHandling = NullValueHandling.Ignore)] public string PredmetTyp { get { return _predmetTyp.ToJsonValue(true); } set { _predmetTyp = value; } }
+        [XmlElement(ElementName = "ico")]
+        [JsonProperty(PropertyName = "ico", NullValueHandling = NullValueHandling.Ignore)]
+        public string Ico { get => _ico.ToJsonValue(true); set => _ico = value; }
+
+        [XmlElement(ElementName = "predmettyp")]
+        [JsonProperty(PropertyName = "predmetTyp", NullValueHandling = NullValueHandling.Ignore)]
+        public string PredmetTyp { get => _predmetTyp.ToJsonValue(true); set => _predmetTyp = value; }
     }
 
     /***************************************************************/
@@ -37,10 +40,8 @@
     [ComVisible(false)]
     public class DTO_KRPZS_Reklamujici
     {
-        /// <summary>
-        /// Raw backing fields for the four string properties; SubjektId has no backing field and no
-        /// conversion.
-        /// </summary>
+        // Raw backing fields for the four string properties; SubjektId has no backing field and no
+        // conversion.
         private string _email;
         private string _jmeno;
         private string _prijmeni;
@@ -50,11 +51,25 @@
         /// SubjektId is a non-nullable int, so NullValueHandling.Ignore never applies to it and
         /// JSON always carries "subjektId", with 0 when it was never set.
         /// </summary>
-        [XmlElement(ElementName = "subjektid")] [JsonProperty(PropertyName = "subjektId" , NullValueHandling = NullValueHandling.Ignore)] public int SubjektId { get; set; }
-        [XmlElement(ElementName = "email")] [JsonProperty(PropertyName = "email" , NullValueHandling = NullValueHandling.Ignore)] public string Email { get { return _email.ToJsonValue(true); } set { _email = value; } }
-        [XmlElement(ElementName = "jmeno")] [JsonProperty(PropertyName = "jmeno" , NullValueHandling = NullValueHandling.Ignore)] public string Jmeno { get { return _jmeno.ToJsonValue(true); } set { _jmeno = value; } }
-        [XmlElement(ElementName = "prijmeni")] [JsonProperty(PropertyName = "prijmeni" , NullValueHandling = NullValueHandling.Ignore)] public string Prijmeni { get { return _prijmeni.ToJsonValue(true); } set { _prijmeni = value; } }
-        [XmlElement(ElementName = "subjekttyp")] [JsonProperty(PropertyName = "subjektTyp" , NullValueHandling = NullValueHandling.Ignore)] public string SubjektTyp { get { return _subjektTyp.ToJsonValue(true); } set { _subjektTyp = value; } }
+        [XmlElement(ElementName = "subjektid")]
+        [JsonProperty(PropertyName = "subjektId", NullValueHandling = NullValueHandling.Ignore)]
+        public int SubjektId { get; set; }
+
+        [XmlElement(ElementName = "email")]
+        [JsonProperty(PropertyName = "email", NullValueHandling = NullValueHandling.Ignore)]
+        public string Email { get => _email.ToJsonValue(true); set => _email = value; }
+
+        [XmlElement(ElementName = "jmeno")]
+        [JsonProperty(PropertyName = "jmeno", NullValueHandling = NullValueHandling.Ignore)]
+        public string Jmeno { get => _jmeno.ToJsonValue(true); set => _jmeno = value; }
+
+        [XmlElement(ElementName = "prijmeni")]
+        [JsonProperty(PropertyName = "prijmeni", NullValueHandling = NullValueHandling.Ignore)]
+        public string Prijmeni { get => _prijmeni.ToJsonValue(true); set => _prijmeni = value; }
+
+        [XmlElement(ElementName = "subjekttyp")]
+        [JsonProperty(PropertyName = "subjektTyp", NullValueHandling = NullValueHandling.Ignore)]
+        public string SubjektTyp { get => _subjektTyp.ToJsonValue(true); set => _subjektTyp = value; }
     }
 
 
